Every marine shoots on the same fixed tuning: it may fire once 30 frames have passed since its last shot, a shot only lands while that frame count is still under 50, and each landed shot takes exactly 20 health. Because these numbers are written straight into both firing bands, a designer cannot make one marine slower, faster or harder-hitting without touching code, and the two bands can drift apart. I want these three values adjustable per marine in the inspector. The defaults must keep today's behaviour.

Right now the marine has two bands that fire. In the close band (distance up to StopDistance) and the mid band (above StopDistance, up to AttackDistance), each has its own copy of the firing block. Both test `hit.transform.tag == "Player" && counter >= 30`. Both instantiate a bullet and push it with `forward * bulletSpeed`. Inside `if (counter < 50)` both spawn a muzzle flash, set `isDrawBloodTexture1`, and take `agent.playerHealth -= 20` unless `GamePlay.isPause` is set. Both then reset `counter` to 0. So the shot interval, the landing window and the damage are literals, and each appears twice.

Because of this, every marine in a scene shoots identically. The component already exposes plenty of tuning: runningSpeedFactor, rotationSpeed, the three band distances and bulletSpeed. The pace and strength of its shots are the obvious gap in that list. A marine placed as a slow, heavy hitter, or as a rapid nuisance that barely scratches, is impossible today.

I plan three public ints next to bulletSpeed: one for the frames between shots, one for the end of the landing window, and one for the damage per landed shot. Their defaults are 30, 50 and 20. Because the defaults equal the literals they replace, existing scenes and prefabs behave exactly as before. Serialized instances that predate these fields pick up the field initialisers.

I also move the firing body into one private method that both bands call. The two copies are already identical apart from a comment and a stray blank line. If I only swapped literals for fields in place, the same three fields would have to be threaded through two blocks kept in step by hand. That is how a future tweak ends up in one band and not the other. Each band keeps its own outer condition, the line-of-fire check plus `counter >= shotIntervalFrames`, so its structure stays readable. The method does the rest: spawn the bullet, apply the force, land the shot inside the window, and reset the counter. The method takes the unnormalised `forward` vector as a parameter, so the bullet force stays distance-dependent exactly as now.

I considered switching the pace from frames to seconds, since the counter ties the fire rate to the frame rate. That would change behaviour on every machine not running at the rate the 30 was tuned for. It would also muddle the landing-window rule, which is defined on the same counter. It is a separate decision, so the counter stays frame-based. The new field names say "frames" so nobody mistakes them for seconds.

Some edge cases come with letting people type numbers in. If hitWindowFrames is not above shotIntervalFrames, a shot can never land. The earliest shot already has counter at or past the window, so it launches a harmless bullet. I state this in the field's summary rather than clamping it, because a designer might deliberately want a decoy marine. A negative damage value would heal the player, which is surely never intended, so the subtraction uses `Mathf.Max(0, damagePerShot)`. With the default of 20 this gives the same 20 as before. A shotIntervalFrames of 0 or less lets the marine fire every frame with a clear line. That is a legitimate, if brutal, setting, and it needs no guard.

Some things stay as they are. The shared static blood flag is still only ever set true, and only on a landed shot, so the callers that reset it and then assert it came back true see the same thing. The pause check still sits around the health change alone, so a landed shot during pause still flashes and sets the flag. The far band never fires, and its comment says so. The counter still rises at the end of every Update, outside the time-scale check.

Here are examples with the defaults. Suppose the player is 8 units away with a clear ray and counter is 35. Before and after, the marine fires, the shot lands, health drops by 20 and counter becomes 0. If counter has reached 55 instead, because the ray was blocked for a while, both versions launch a bullet with no flash, no flag and no damage, then reset to 0.

Now set shotIntervalFrames to 60, hitWindowFrames to 90 and damagePerShot to 35. At counter 35 the new code does not fire, where the old code would have. At counter 60 it fires, the shot lands and health drops by 35. At counter 95 it fires a harmless bullet.

A test should pin down that a freshly added component reports 30, 50 and 20. It should check that with those defaults a landed shot still sets `isDrawBloodTexture1` and takes 20 health from GamePlay. With a raised interval, no shot should happen before that many frames. A negative damage should leave health unchanged while the blood flag is still set. The comments that named 30, 49, 50 and 20 as fixed facts need rewording to refer to the fields, including the counter's summary and the frame-rate note above the close-band check.

@@ -31,8 +31,22 @@
     public Rigidbody bullet;
 	public int bulletSpeed = 16000;
     /// <summary>
+    /// Frames that must pass since the last shot before the marine may fire again.
+    /// </summary>
+    public int shotIntervalFrames = 30;
+    /// <summary>
+    /// A shot only lands (muzzle flash, blood flag, damage) while the frame counter is below this
+    /// value; a shot fired later launches a bullet that does nothing. Keep it above
+    /// shotIntervalFrames, or no shot will ever land.
+    /// </summary>
+    public int hitWindowFrames = 50;
+    /// <summary>
+    /// Health taken from the player by each landed shot. Negative values are treated as 0.
+    /// </summary>
+    public int damagePerShot = 20;
+    /// <summary>
     /// Counts frames: it rises by one at the end of every Update and is reset to 0 after each shot,
-    /// so a shot needs at least 30 frames since the last one.
+    /// so a shot needs at least shotIntervalFrames frames since the last one.
     /// </summary>
     private int counter = 0;
 
@@ -118,28 +132,11 @@
                     this.myTransform.position += myTransform.forward * moveSpeed * runningSpeedFactor * Time.deltaTime;
                 }
                 this.myTransform.rotation = Quaternion.Slerp(this.myTransform.rotation, Quaternion.LookRotation(targetPosition - this.myTransform.position), rotationSpeed * Time.deltaTime);
-                // The pace is frame-based: at 60 fps, 30 frames is about half a second, so the
-                // fire rate follows the frame rate.
-                if (hit.transform.tag == "Player" && counter >= 30)
+                // The pace is frame-based: at 60 fps, the default 30 frames is about half a second,
+                // so the fire rate follows the frame rate.
+                if (hit.transform.tag == "Player" && counter >= shotIntervalFrames)
 				{
-					clone = Instantiate (bullet, MuzzlePos.position, MuzzlePos.rotation);
-					clone.AddForce(forward * bulletSpeed);
-					// Only a counter of 30 to 49 counts as a hit; if it reached 50 or more while
-					// waiting, that shot launches a bullet with no muzzle flash, blood flag or
-					// damage.
-					if (counter < 50) 
-					{
-						GameObject MuzzleClone = Instantiate (Muzzle, MuzzlePos.transform.position, MuzzlePos.transform.rotation);
-						Destroy (MuzzleClone, 0.1f);
-						isDrawBloodTexture1 = true;
-						if (!GamePlay.isPause)
-						{
-							// Each landed shot takes 20 health, unless the game is paused.
-							agent.playerHealth -= 20;
-						}
-
-					}
-					counter = 0;
+					FireAtPlayer(forward);
 				}
 
             }
@@ -167,23 +164,9 @@
                     GetComponent<Animation>().Play(StandingAttackAnimation.name);
                 }
 
-				if (hit.transform.tag == "Player" && counter >= 30)
+				if (hit.transform.tag == "Player" && counter >= shotIntervalFrames)
 				{
-					clone = Instantiate (bullet, MuzzlePos.position, MuzzlePos.rotation);
-					clone.AddForce(forward * bulletSpeed);
-					if (counter < 50) 
-					{
-						GameObject MuzzleClone = Instantiate (Muzzle, MuzzlePos.transform.position, MuzzlePos.transform.rotation);
-						Destroy (MuzzleClone, 0.1f);
-						isDrawBloodTexture1 = true;
-						if (!GamePlay.isPause)
-						{
-							agent.playerHealth -= 20;
-						}
-
-						
-					}
-					counter = 0;
+					FireAtPlayer(forward);
 				}
 
             }
@@ -210,4 +193,27 @@
 		counter ++;
 
     }
+
+    /// <summary>
+    /// Launches one bullet at the player and resets the counter. The shot lands only while the
+    /// counter is still below hitWindowFrames; a shot that waited longer launches a bullet with no
+    /// muzzle flash, blood flag or damage.
+    /// </summary>
+    private void FireAtPlayer(Vector3 forward)
+    {
+        clone = Instantiate (bullet, MuzzlePos.position, MuzzlePos.rotation);
+        clone.AddForce(forward * bulletSpeed);
+        if (counter < hitWindowFrames)
+        {
+            GameObject MuzzleClone = Instantiate (Muzzle, MuzzlePos.transform.position, MuzzlePos.transform.rotation);
+            Destroy (MuzzleClone, 0.1f);
+            isDrawBloodTexture1 = true;
+            if (!GamePlay.isPause)
+            {
+                // Each landed shot takes damagePerShot health, unless the game is paused.
+                agent.playerHealth -= Mathf.Max(0, damagePerShot);
+            }
+        }
+        counter = 0;
+    }
 }
